A node id can give its namespace index or its full expanded text, such as ns=2;s=Counter, but not the part that identifies the node within its namespace. Servers may number the same namespace differently, so callers who compare or store ids across servers must cut the text apart themselves. Offer that part, kind letter included, as a read-only IdentifierText on every node id. ToString must keep its present result.

Today the base class offers the namespace index as a number and, through ToString, the expanded text in one piece. That text mixes two things with different lifetimes: the index, which depends on how a particular server orders its namespaces, and the identifier, which normally stays put. For an id that prints as ns=2;s=Counter, a caller who wants only s=Counter has to know the text format and split it by hand. The format belongs to the node id, so the splitting belongs there too.

I could ask each subclass to build the text from its own identifier, but that would spread the kind letters and the formatting of Guids and byte strings over several classes, and it might drift from what the native library writes. Cutting the namespace part off the expanded text keeps one source for the format and works for every kind at once. I keep the kind letter in the result, because without it a numeric 5 and a string "5" would look alike.

ToString is virtual, so a derived class could replace it with something of another shape. I therefore move the two-pass native read into a private GetExpandedText, which both ToString and IdentifierText call. ToString then returns exactly what that read produces, so the text that callers use as a key, and the ns=2;s=Counter that a test already expects, remain as they are. The new property makes its own native read on each access, just like its neighbours, and the header comment has to mention it.

The cut must be careful in both directions. For ns=2;s=Counter, ToString gives the whole text before and after, and IdentifierText gives s=Counter. For ns=2;s=Line;Speed, only the first semicolon ends the namespace part, so the result is s=Line;Speed; searching for the last one would leave just Speed. An id in namespace 0 is probably written without a prefix, as in i=85, and such text comes back whole. The same goes for s=ns=1;x, where the prefix letters sit inside the identifier: the check looks only at the start of the text, and compares ordinally so that culture plays no part. If a text began with ns= but had no semicolon, I would return it unchanged rather than guess.

Tests should pin the Counter example for both ToString and the new property, a string identifier that contains a semicolon, and a numeric id in namespace 0. The last one also settles whether the native library leaves out the prefix there, which still has to be checked. Any other leading part, such as a namespace written as a URI, is passed through untouched; I limit the cut to the indexed form because that is the one known to occur. The result is not a replacement for equality, since two ids from different namespaces can share it.

@@ -1,9 +1,9 @@
 /*
  * Base for OPC UA node ids that wrap a native id handle. FromHandle asks the native library for
  * the id kind and wraps the handle in the matching subclass: numeric, string, Guid, or byte string
- * as OpaqueNodeId. Subclasses supply equality, hashing and the debugger text. NamespaceIndex and
- * the expanded text come from native calls on every access. Disposal follows the same
- * notify-then-release order as NodeBase.
+ * as OpaqueNodeId. Subclasses supply equality, hashing and the debugger text. NamespaceIndex,
+ * IdentifierText and the expanded text come from native calls on every access. Disposal follows
+ * the same notify-then-release order as NodeBase.
  */
 using System;
 using System.Diagnostics;
@@ -116,7 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Expanded text without the leading namespace index, e.g. "s=Counter" for "ns=2;s=Counter".
+        /// Text that does not start with a namespace index is returned whole.
+        /// </summary>
+        public string IdentifierText
+        {
+            get
+            {
+                const string namespacePrefix = "ns=";
+
+                var text = GetExpandedText();
+                if (!text.StartsWith(namespacePrefix, StringComparison.Ordinal))
+                {
+                    return text;
+                }
+
+                // Only the first separator ends the namespace part; a string identifier may
+                // contain further semicolons.
+                var separator = text.IndexOf(';');
+                return separator < 0 ? text : text.Substring(separator + 1);
+            }
+        }
+
         public override string ToString()
+        {
+            return GetExpandedText();
+        }
+
+        private string GetExpandedText()
         {
             // Works in two passes. The first call, with a null buffer, reports the needed length;
             // the second call fills a StringBuilder allocated with that capacity.
